Installing groups always overwrites every search they carry, even when the caller asks `Install` not to overwrite. A re-import can then silently replace SensorChecks that were tuned by hand, while the groups themselves are left alone. Callers need a way to keep existing searches untouched. Today's calls must keep behaving exactly as they do now.

`Install` takes a single `overwrite` flag and hands it to `InstallGroup`. That flag only decides whether a MasterGroups row that already exists under the same name gets rewritten. `InstallGroup` starts by calling `InstallSearches(groupXDocument)`. That method builds an `AutomateSearch` for every Search element and ends with `searchesManager.Install(true)`, and the comment above that call says this holds whatever `Install` was given. So no caller can stop the searches from being rewritten. Someone who runs `Install(false)` to protect the existing setup still has every SensorCheck with a matching search replaced, probably looked up by name just as the groups are.

The obvious fix is to forward the existing `overwrite` flag to the searches. That would silently change what `Install(false)` does today, because it currently overwrites searches and would then stop. Instead I am adding a second optional parameter, `overwriteSearches`, that defaults to `true`. `Install()` and `Install(false)` compile and behave as before. A caller that wants to leave searches alone passes `false` explicitly. The two flags stay independent, so it is also possible to refresh searches while keeping groups, or the other way round.

The change has to pass the value along the existing path. `Install` gets the new parameter and passes it to `InstallGroup`, which gains a matching parameter and passes it to `InstallSearches`. `InstallSearches` then calls `searchesManager.Install` with it in place of the literal `true`. `InstallGroup` and `InstallSearches` are private, so changing their signatures affects no other file. The comment above the `searchesManager.Install` call becomes false and has to be rewritten. The summary on `Install` should explain how the two flags divide the work. Nothing else changes: the reversal of `xmlGroups`, the parent/child linking and the auto-join step all run as before. `UpdateAutoJoinScriptsIds` looks SensorChecks up by name, so when existing searches are kept it links groups to the stored scripts. That is probably what a caller choosing to keep searches wants.

Examples. Take an XML string whose Search has the same name as an existing SensorCheck but a different body. Today both `Install(false)` and `Install(true)` replace that SensorCheck, because `searchesManager.Install(true)` is hard-coded. With the new lines, `Install(false)` and `Install(true)` still replace it, because the default is `true`. `Install(true, false)` rewrites the groups but passes `false` to `searchesManager.Install`, which probably leaves the stored SensorCheck as it was.

A test should install a document whose search already exists with different content. It should check that `Install(true, false)` keeps the stored SensorCheck while still updating the group, and that `Install(true)` replaces it exactly as it does now. What happens for searches that do not exist yet depends on `SearchesManager.Install(false)`. It probably still inserts them, but that has to be checked.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// The overwrite flag only decides what happens to groups already stored under the same
-        /// name. The xmlGroups list built here is reversed in place by InstallGroup, and the two
+        /// name. The overwriteSearches flag separately decides what happens to searches already
+        /// stored; it defaults to true so that searches are overwritten unless a caller opts out.
+        /// The xmlGroups list built here is reversed in place by InstallGroup, and the two
         /// later steps receive it in that order.
         /// </summary>
-        public void Install(bool overwrite = true)
+        public void Install(bool overwrite = true, bool overwriteSearches = true)
         {
             foreach (var groupXml in _groupsList)
             {
@@ -53,7 +55,7 @@
                     var groupXDocument = XDocument.Parse(groupXml);
                     var xmlGroups = GetXmlGroups(groupXDocument);
 
-                    var groupNameIdParentsChildrenDbRecords = InstallGroup(groupXDocument, xmlGroups, overwrite);
+                    var groupNameIdParentsChildrenDbRecords = InstallGroup(groupXDocument, xmlGroups, overwrite, overwriteSearches);
 
                     UpdateParentChildConnections(xmlGroups, groupNameIdParentsChildrenDbRecords);
                     UpdateAutoJoinScriptsIds(xmlGroups);
@@ -71,7 +73,7 @@
             }
         }
 
-        private void InstallSearches(XDocument xmlGroup)
+        private void InstallSearches(XDocument xmlGroup, bool overwrite)
         {
             // Descendants finds Search elements at any depth, including those inside nested
             // groups.
@@ -86,16 +88,16 @@
                 automateSearches.Add(newAutomateSearch);
             }
             var searchesManager = new SearchesManager(automateSearches, _databaseContext);
-            // Searches are always installed with overwrite true, whatever overwrite value Install
-            // was given.
-            searchesManager.Install(true);
-        }
-
-        private List<Tuple<string, int?, string, string>> InstallGroup(XDocument groupXDocument, List<XElement> xmlGroups, bool overwrite)
+            // Searches follow the overwriteSearches value Install was given, independently of
+            // the overwrite value used for groups.
+            searchesManager.Install(overwrite);
+        }
+
+        private List<Tuple<string, int?, string, string>> InstallGroup(XDocument groupXDocument, List<XElement> xmlGroups, bool overwrite, bool overwriteSearches)
         {
             try
             {
-                InstallSearches(groupXDocument);
+                InstallSearches(groupXDocument, overwriteSearches);
 
                 xmlGroups.Reverse(); // Top level parents at the end of the list, which will make them the last to be installed
 
